The topic mapping in TopicParser repeats itself. Each topic field read from JSON is named once as a local and again when the TopicDTO is filled. The list path and the single-response path each spell out the same parsing delegate. The JSON writer passes one JObject through several small methods that hand back the object they were given. Adding a field means touching more lines than it should, and a mismatch is easy to miss. Please simplify this so every field mapping stands in one place. Public methods, JSON keys, key order and parsed values must stay as they are.

The read side is where the repetition costs most. ParseTopicFromJToken first pulls seventeen values out of the token into locals such as id, title and creationDate, and then builds a TopicDTO whose initializer copies each of those locals into a property. No local is used for anything else: none is validated, combined with another or reused. Every field therefore has two lines that must agree, and the JSON key sits about twenty lines away from the property it fills.

That distance is a real weakness, because most of the locals are strings. If somebody adds a field and assigns the wrong local to a property, say assignedTo into Stage, the compiler accepts it. With the key and the property on one line, Stage next to "stage", the mistake is visible at a glance. I want the initializer to be the whole mapping, so that a new field is one line.

The initializer form suits this because C# runs member initializers in the order they are written. The properties are already listed in the same order as the locals, from Id down to ServerAssignedId, so if I put each read in its property's place the fields are still read in the same sequence. A token with two unreadable fields therefore still fails on the earlier one.

One ordering detail does move. Today all reads finish before the TopicDTO constructor runs; afterwards the constructor runs first with bcfVersion and the reads follow. If a read throws, the partly filled object is never returned, so nobody sees it. The only difference would arise if the constructor itself rejected a version while the token also held a bad value, in which case the constructor's exception would win. The constructor probably just stores the version, but that is worth a quick check.

Take the token {"guid":"a1","title":"Door clash","stage":"Design"} with version "2.1". Today id becomes "a1", title becomes "Door clash", stage becomes "Design", and the initializer copies them into Id, Title and Stage. Description is null because the key is absent, and creationDate is default(DateTime), since Value<DateTime> on a missing key returns the default. With the reads inline, the same calls run with the same keys and feed the same properties, so Id is "a1", Title is "Door clash", Stage is "Design", Description is null and CreationDate is the same default.

The types need a moment's thought, since the locals act as typed stops between the helper and the property. labels and referenceLinks are declared as IList<string>, modifiedDate and dueDate as DateTime?, and topicActions as IList<TopicActionDTO>. Whatever JTokenToList, GetDateTimeOrNull and ParseMany return already converts implicitly to those types, and those types already convert to the property types. Assigning directly should compile without a cast.

The comment on the authorization token is still worth having, because passing a raw JToken, possibly null, to TopicActionParser is less obvious than the string reads around it. I keep it and place it directly above the Actions initializer, where it explains the line it describes.

The second repetition is the delegate. ParseMany and ParseResponse each declare a parseMethod that takes a JToken and calls ParseTopicFromJToken with bcfVersion and parentProject. The two bodies are identical. If the mapping ever needs another captured argument, both have to follow. I want one private method that takes the version and the project and returns the Func<JToken, TopicDTO>, with both callers using it.

I considered passing a lambda straight into TryParseMany and TryParseResponse instead. It would be shorter still, but the two bodies would remain duplicated, and it would lean on type inference for base class methods whose signatures I would rather not depend on. A method that returns Func<JToken, TopicDTO> hands them exactly the type they receive today. The remark about the delegate capturing the version and project moves onto that method, worded for topics in general because it now covers the single response too.

In ParseMany the null check on topicsAsJson stays ahead of everything else, so a null argument is still refused first. ParseResponse makes no such check of its own before TryParseResponse, and I leave that alone, since adding one could change what a caller gets back for a null response.

The write side has a different kind of noise. GetJObjectWithPropertiesForRestGet calls GetJObjectWithMandatoryProperties to get an object holding only the title, then reassigns its variable from AddNotMandatoryProperties, which returns the very object it was passed. The split gives a one-field method its own signature and makes the reassignment look as though a new object might come back. I fold the two steps into the one method: create the JObject, add the title unconditionally, then go on with the optional fields. ParseSingle then needs no local at all.

AddOtherProperties has the same habit: it mutates its argument and also returns it, and DTOToJson assigns the result back. I make it void, because it only fills in the object it receives. I do not fold it into the shared builder, since the separation is meaningful: ParseSingle must not emit guid, the creation and modification data, authorization or server_assigned_id, and a boolean parameter would be a worse way to say so.

Output order matters for anybody comparing serialized text, so I hold it fixed. For a topic with Title "Door clash", Type "Clash" and Id "a1", ParseSingle gives "title" first and then "topic_type", with no "guid". DTOToJson gives those same keys first and "guid" after them. The title is still inserted before any optional field, and the other properties still come after the shared ones, so both strings keep their content and order. A null Title still goes through the plain Add, so the "title" key is still written.

For tests, I would pin the mapping with a token in which every string field has a distinct value, so a swapped property cannot pass unnoticed, and run it through both ParseMany and ParseResponse to show that they agree on version and parent project. A second case should leave out the optional keys and check for null strings and unset modified and due dates. On the write side, comparing the exact key sequence from ParseSingle and DTOToJson for a fully filled topic covers the builder. None of this needs a change in callers, because the public signatures stay as they are.

@@ -18,13 +18,7 @@
 
 		public ResultDTO<IList<TopicDTO>> ParseMany(string topicsAsJson, string bcfVersion, ProjectDTO parentProject){
 			ThrowArgumentNullExceptionIfParameterNull(topicsAsJson, "topicsAsJson");
-			// The delegate captures bcfVersion and parentProject, so every array element is parsed
-			// with the same version and linked to the same project.
-			Func<JToken, TopicDTO> parseMethod = delegate(JToken token) {
-				return ParseTopicFromJToken(token, bcfVersion, parentProject);
-			};
-
-			return TryParseMany(parseMethod, topicsAsJson, "Topic");
+			return TryParseMany(CreateTopicParseMethod(bcfVersion, parentProject), topicsAsJson, "Topic");
 		}
 
 		/// <summary>
@@ -33,31 +27,20 @@
 		/// </summary>
 		public string ParseSingle(TopicDTO topic){
 			ThrowArgumentNullExceptionIfParameterNull(topic, "topic");
-			JObject topicJson = GetJObjectWithPropertiesForRestGet(topic);
-			return topicJson.ToString();
+			return GetJObjectWithPropertiesForRestGet(topic).ToString();
 		}
 
 		public string DTOToJson(TopicDTO topic){
 			ThrowArgumentNullExceptionIfParameterNull(topic, "topic");
 			JObject topicJson = GetJObjectWithPropertiesForRestGet(topic);
-			topicJson = AddOtherProperties(topic, topicJson);
+			AddOtherProperties(topic, topicJson);
 			return topicJson.ToString();
 		}
 
 		private JObject GetJObjectWithPropertiesForRestGet(TopicDTO topic){
-			JObject topicJson = GetJObjectWithMandatoryProperties(topic);
-			topicJson = AddNotMandatoryProperties(topic, topicJson);
-			return topicJson;
-		}
-
-		private JObject GetJObjectWithMandatoryProperties(TopicDTO topic){
-			JObject jsonObject = new JObject();
+			JObject topicJson = new JObject();
 			// Title is added unconditionally, unlike the optional fields added after it.
-			jsonObject.Add("title", topic.Title);
-			return jsonObject;
-		}
-
-		private JObject AddNotMandatoryProperties(TopicDTO topic, JObject topicJson){
+			topicJson.Add("title", topic.Title);
 			topicJson.AddIfNotNull("topic_type", topic.Type);
 			topicJson.AddIfNotNull("topic_status", topic.Status);
 			topicJson.AddIfNotNull("reference_links", topic.ReferenceLinks.ListToJArray());
@@ -70,7 +53,7 @@
 			return topicJson;
 		}
 
-		private JObject AddOtherProperties(TopicDTO topic, JObject topicJson){
+		private void AddOtherProperties(TopicDTO topic, JObject topicJson){
 			topicJson.AddIfNotNull("guid", topic.Id);
 			topicJson.AddIfNotNull("creation_date", topic.CreationDate);
 			topicJson.AddIfNotNull("creation_author", topic.CreationAuthor);
@@ -80,16 +63,21 @@
 			// "authorization", the same key ParseTopicFromJToken reads them from.
 			topicJson.AddIfNotNull("authorization", TopicActionParser.JsonToDTO(topic.Actions));
 			topicJson.AddIfNotNull("server_assigned_id", topic.ServerAssignedId);
-			return topicJson;
 		}
 
 		public ResultDTO<TopicDTO> ParseResponse(string postResponse, string bcfVersion, ProjectDTO parentProject){
 			// Parses a single server response with the same topic mapping that is used for lists.
-			Func<JToken, TopicDTO> parseMethod = delegate(JToken token) {
+			return TryParseResponse(CreateTopicParseMethod(bcfVersion, parentProject), postResponse, "Topic");
+		}
+
+		/// <summary>
+		/// The returned delegate captures bcfVersion and parentProject, so every topic it parses gets
+		/// the same version and is linked to the same project.
+		/// </summary>
+		private Func<JToken, TopicDTO> CreateTopicParseMethod(string bcfVersion, ProjectDTO parentProject){
+			return delegate(JToken token) {
 				return ParseTopicFromJToken(token, bcfVersion, parentProject);
 			};
-
-			return TryParseResponse(parseMethod, postResponse, "Topic");
 		}
 
 		/// <summary>
@@ -98,45 +86,28 @@
 		/// DateTime.
 		/// </summary>
 		private TopicDTO ParseTopicFromJToken(JToken topicJObject, string bcfVersion, ProjectDTO parentProject){
-			string id = topicJObject.Value<string>("guid");
-			string title = topicJObject.Value<string>("title");
-			string description = topicJObject.Value<string>("description");
-			string type = topicJObject.Value<string>("topic_type");
-			string status = topicJObject.Value<string>("topic_status");
-			DateTime creationDate = topicJObject.Value<DateTime>("creation_date");
-			string creationAuthor = topicJObject.Value<string>("creation_author");
-			string assignedTo = topicJObject.Value<string>("assigned_to");
-			string stage = topicJObject.Value<string>("stage");
-			IList<string> labels = topicJObject["labels"].JTokenToList();
-			IList<string> referenceLinks = topicJObject["reference_links"].JTokenToList();
-			string priority = topicJObject.Value<string>("priority");
-			DateTime? modifiedDate = topicJObject.GetDateTimeOrNull("modified_date");
-			string modifiedAuthor = topicJObject.Value<string>("modified_author");
-			DateTime? dueDate = topicJObject.GetDateTimeOrNull("due_date");
-			// Value<JToken> hands the raw "authorization" token to TopicActionParser; the token is
-			// null when the key is absent.
-			IList<TopicActionDTO> topicActions = TopicActionParser.ParseMany(topicJObject.Value<JToken>("authorization"));
-			string serverAssignedId = topicJObject.Value<string>("server_assigned_id");
 			return new TopicDTO (bcfVersion)
 			{
 				ParentProject = parentProject,
-				Id = id,
-				Title = title,
-				Description = description,
-				Type = type,
-				Status = status,
-				CreationDate = creationDate,
-				CreationAuthor = creationAuthor,
-				AssignedTo = assignedTo,
-				Stage = stage,
-				Labels = labels,
-				ReferenceLinks = referenceLinks,
-				Priority = priority,
-				ModifiedDate = modifiedDate,
-				ModifiedAuthor = modifiedAuthor,
-				DueDate = dueDate,
-				Actions = topicActions,
-				ServerAssignedId = serverAssignedId
+				Id = topicJObject.Value<string>("guid"),
+				Title = topicJObject.Value<string>("title"),
+				Description = topicJObject.Value<string>("description"),
+				Type = topicJObject.Value<string>("topic_type"),
+				Status = topicJObject.Value<string>("topic_status"),
+				CreationDate = topicJObject.Value<DateTime>("creation_date"),
+				CreationAuthor = topicJObject.Value<string>("creation_author"),
+				AssignedTo = topicJObject.Value<string>("assigned_to"),
+				Stage = topicJObject.Value<string>("stage"),
+				Labels = topicJObject["labels"].JTokenToList(),
+				ReferenceLinks = topicJObject["reference_links"].JTokenToList(),
+				Priority = topicJObject.Value<string>("priority"),
+				ModifiedDate = topicJObject.GetDateTimeOrNull("modified_date"),
+				ModifiedAuthor = topicJObject.Value<string>("modified_author"),
+				DueDate = topicJObject.GetDateTimeOrNull("due_date"),
+				// Value<JToken> hands the raw "authorization" token to TopicActionParser; the token is
+				// null when the key is absent.
+				Actions = TopicActionParser.ParseMany(topicJObject.Value<JToken>("authorization")),
+				ServerAssignedId = topicJObject.Value<string>("server_assigned_id")
 			};
 		}
 
